Every test in CoreTests creates its own temporary part file and opens and closes its own document, including the tests that only read from the document. Opening a document is probably the slowest step here, and the cost grows with every test added. The read-only tests should get by with a single open document for the whole class. The test that applies a packet changes the model, so it must still run on a fresh part. All existing checks stay as they are, and temporary files must still be removed when a test fails.

The cost here is all in the setup. CoreTests builds m_part with Path.GetTempFileName in a field initializer, and xUnit constructs a new instance for each test, so every test gets its own file. Each of the three tests then constructs a DocRequest_c on that file as its first statement and calls Close as its last. A full run therefore makes three files and three open and close pairs, however little a test asks of the document.

For two of the three that is more than they need. The units test takes doc.UnitsConversion and works with conversions from there. The packet copy test needs a document so that it has a Model to hand to CopyingRequest, whose Copy gives it a second packet to inspect. Neither applies anything to the model. Opening a part is probably far dearer than converting a length or copying one small packet, so setup likely dominates both tests.

The third test is different. It calls ApplyPacket on a BodyImportRequest_c and never undoes it. I do not know what that leaves behind in the model, and a second request built on the same model could probably be affected by it. I could share one document among all three and get down to a single open, but the outcome of the packet copy test might then depend on whether it runs before or after the apply. One more saved open is not worth that, so the applying test keeps a part of its own.

The natural tool for sharing is xUnit's class fixture, since the library is already in use here and it disposes the shared object after the last test of the class. A static field would share just as well, but nothing would reliably close the document and delete the file at the end. I want one small nested type, OpenPart, that owns both the temporary file and the document. The class receives one instance through IClassFixture, and the applying test creates another in a using block, so the cleanup is written only once.

I make the document open on first use instead of in the fixture's constructor. If only the applying test is selected, the shared document is then never opened. It also keeps failure handling close to what it is now: if the DocRequest_c constructor throws, the error surfaces in the test that asked for the document, and the owner still exists to delete the file. With an eager constructor, a failed open would leave the empty file behind unless I added a catch for it.

Counting it through for a full run: today there are three temporary files and three opens. With the sharing there are two files and two opens, one pair for the readers and one for the applying test. For a run of the units test alone the numbers are one and one both before and after. The applying test run alone still opens one document, but it creates two files, because the shared holder makes its empty file when it is built. That is a small price, and both files are deleted.

The larger gain is in growth. If someone adds five more conversion tests in the present style, the class goes from three opens to eight. With a shared document it stays at two, so there is no longer a reason to pack unrelated checks into one test just to save setup.

Cleanup needs some care. At present Close is the last statement of each test, so a failing assertion skips it, and Dispose then tries to delete a file whose document is still open, which may well fail on Windows. OpenPart closes the document if one was opened and deletes the file in a finally block, so the deletion is attempted even when Close throws. For the shared part, an error from Close is now reported as a class cleanup failure instead of a failure of one particular test. For the applying test it still fails that test.

Sharing does rest on one assumption about the kernel. xUnit runs the tests of one class one after another, so the shared document is never used by two of them at once. It may still run them on different threads, though, so I have to check that a document opened on one thread can be used and closed on another. If it cannot, the readers would have to go back to separate documents.

Order inside the tests should not shift either. The packet copy test creates a kernel point right after opening the document, and that creation may depend on the kernel being up. I therefore keep a doc local as the first statement in both reading tests, so that the document is certainly open before anything else happens.

No assertion changes, and no expected value does. What does change for the class is its shape: it takes the shared part as a constructor argument and no longer implements IDisposable itself, which matters only to code that would construct it by hand. The header comment says that each test opens and closes its own document and that Dispose deletes that test's file. Both statements become false, so it has to describe the shared part and the exception for the applying test.

@@ -1,8 +1,8 @@
 /*
  * Runs document requests on a fresh temporary part file. The tests cover unit conversion between
  * system values and the model's display units, and the copy of a packet that a request makes when
- * it applies or serializes it. Each test opens a DocRequest_c on m_part and closes it at the end.
- * xUnit builds a new instance for each test, so Dispose deletes that test's file.
+ * it applies or serializes it. Tests that only read share one open document, which xUnit disposes
+ * after the last test of the class. A test that changes the model opens an OpenPart of its own.
  */
 using System;
 using System.IO;
@@ -10,22 +10,42 @@
 using Xunit;
 using Triplet = IxreLor.ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c;
 
-public unsafe class CoreTests : IDisposable
+public unsafe class CoreTests : IClassFixture<CoreTests.OpenPart>
 {
     /// <summary>
-    /// GetTempFileName creates an empty file with a unique name when the instance is built.
+    /// Owns an empty temporary part file and the document on it, which opens on first use.
     /// </summary>
-    readonly string m_part = Path.GetTempFileName();
+    public sealed class OpenPart : IDisposable
+    {
+        readonly string m_part = Path.GetTempFileName();
+        DocRequest_c m_doc;
 
-    public void Dispose()
+        internal DocRequest_c Doc => m_doc ?? (m_doc = new DocRequest_c(m_part));
+
+        public void Dispose()
+        {
+            try
+            {
+                m_doc?.Close();
+            }
+            finally
+            {
+                File.Delete(m_part);
+            }
+        }
+    }
+
+    readonly OpenPart m_shared;
+
+    public CoreTests(OpenPart shared)
     {
-        File.Delete(m_part);
+        m_shared = shared;
     }
 
     [Fact]
     public void UnitsConvertBetweenSystemValuesAndTheModelsUnits()
     {
-        DocRequest_c doc = new DocRequest_c(m_part);
+        DocRequest_c doc = m_shared.Doc;
         IUnitsConversion units = doc.UnitsConversion;
 
         // A system length of 0.0254 shows as 25.40mm, so system lengths are in metres and the
@@ -42,25 +62,26 @@
         // FormatException on text it cannot read.
         Assert.False(units.ValidSystemLengthValue("3 furlongs"));
         Assert.Throws<FormatException>(() => units.ConvertToSystemAngle("right"));
-        doc.Close();
     }
 
     [Fact]
     public void AppliedPacketIsAnXmlCopyOfTheCallersPacket()
     {
-        DocRequest_c doc = new DocRequest_c(m_part);
-        BodyImportRequest_c request = new BodyImportRequest_c(doc.Model);
-        BodyImportRequest_c.BodyPacket_c packet = new BodyImportRequest_c.BodyPacket_c("<body/>");
-        DataPacket_c copy = null;
-        // ReplacePacket hands over the packet that the request swaps in, which is how the test
-        // gets hold of the copy.
-        packet.ReplacePacket += (oldPacket, newPacket) => copy = newPacket;
+        // Applying may change the model, so this test does not use the shared document.
+        using (OpenPart own = new OpenPart())
+        {
+            BodyImportRequest_c request = new BodyImportRequest_c(own.Doc.Model);
+            BodyImportRequest_c.BodyPacket_c packet = new BodyImportRequest_c.BodyPacket_c("<body/>");
+            DataPacket_c copy = null;
+            // ReplacePacket hands over the packet that the request swaps in, which is how the test
+            // gets hold of the copy.
+            packet.ReplacePacket += (oldPacket, newPacket) => copy = newPacket;
 
-        Assert.True(request.ApplyPacket(packet, 0));
-        BodyImportRequest_c.BodyPacket_c copied = Assert.IsType<BodyImportRequest_c.BodyPacket_c>(copy);
-        Assert.NotSame(packet, copied);
-        Assert.Equal("<body/>", copied.Package);
-        doc.Close();
+            Assert.True(request.ApplyPacket(packet, 0));
+            BodyImportRequest_c.BodyPacket_c copied = Assert.IsType<BodyImportRequest_c.BodyPacket_c>(copy);
+            Assert.NotSame(packet, copied);
+            Assert.Equal("<body/>", copied.Package);
+        }
     }
 
     /// <summary>Reaches the request's packet copy for a packet that holds geometry.</summary>
@@ -73,7 +94,7 @@
     [Fact]
     public void PacketCopyKeepsGeometryReferencesAndRelations()
     {
-        DocRequest_c doc = new DocRequest_c(m_part);
+        DocRequest_c doc = m_shared.Doc;
         moPointRef_w* point = KernelObjects.New<moPointRef_w>();
         Triplet triplet = new Triplet();
         // Slot 1 gets a distance of 0.25 on a kernel point, with reverse set and a count of 2;
@@ -93,6 +114,5 @@
         Assert.True(distance.GeomWrapper.Point.Ref == point);
         // Slot 0, never set on the source, comes back as a CoincidentGeom_c in the copy.
         Assert.IsType<Triplet.CoincidentGeom_c>(((Triplet)copy.ActivePacket).GetConstrainedGeom(0));
-        doc.Close();
     }
 }
